Looking up one stored record by its id does more work than the answer needs. Every match is copied into a temporary list, and then only the first is used. This affects both fetching a record and dumping its serialized form, which can run once per record. Lookups for many ids also keep regrowing their result list when the provider streams its rows.

Single-record lookups should take just the first match and leave the rest unread, so a fault in a later match no longer surfaces there. Otherwise results, the transaction requirement, log text and rethrown exceptions should stay as they are.

GetStoredObject and DumpString both answer a question about one id, yet both go through GetById, which is built to return a whole list. GetById creates a List, pours everything the provider yields into it and hands it back. GetStoredObject then calls FirstOrDefault on that list, and DumpString calls Any followed by First. Everything past the first element is gathered and thrown away.

For a single call the waste is modest: a list object, its backing array, and the copy. What makes it worth removing is how often it probably happens. The entry, submission and attachment readers sit on this repository, and code that walks a set of entries most likely resolves them one id at a time. A cost paid once per record is the one to trim, and nothing the two callers return depends on the list existing.

There is a second, possibly larger part. If the provider yields its rows lazily, AddRange forces every matching row to be read and built before the caller sees the first. I have not confirmed whether the provider streams or returns a finished collection, so I don't want to claim more than holds in both cases: with a finished collection I save the extra list and copy, and with a streamed one I also save building the later rows.

Take the id "A1" with two matching records, R1 and R2. Today GetById copies R1 and R2 into a new list, and GetStoredObject returns R1 from it. With a direct read, GetStoredObject asks the provider for "A1", takes R1 and stops; R2 is never requested from a lazy sequence. DumpString for the same id returns R1's SerializedObject both before and after. For an id with no match, both still return null.

So I want one private generic method, ReadFirst, that performs the single-id read, with both public methods calling it. The simpler-looking option is to make GetById itself return the provider's sequence without copying, but its return type is IList and callers receive a list of their own that they may index, count or alter. Handing out the provider's own collection would risk sharing it, so the copy stays in GetById and only the single-id paths avoid it.

Bypassing GetById means ReadFirst has to carry the guarantees those two methods inherit from it. It must refuse to run without an open transaction, using the same InvalidOperationException text, and it must log a failure and rethrow it. FirstOrDefault has to sit inside the try block. If it ran outside, an error raised while a lazy sequence is being read would escape without a log entry, whereas today AddRange consumes the sequence inside the try and such an error is logged.

The log message is the other thing that could drift. The wording and the handling of null ids live in one long line in GetById's catch block, and a second copy would sooner or later diverge. I move that line into a small helper, LogRetrievalError, which both catch blocks call. For a single id the text comes out identical, because the helper still joins an array, here an array of one. A null single id is still wrapped in an array and reaches the provider that way, just as the params call does now.

Stopping early has one visible consequence. If R1 reads cleanly but R2 raises an error while being built, today the whole lookup fails, and afterwards it returns R1. I think that is right for a method that promises the first match, and GetById still reads everything and reports such a fault. Stopping early should not leave anything open either, since FirstOrDefault disposes the enumerator when it leaves, so a streamed read gets its chance to close.

GetById itself has a smaller cost of its own when many ids are passed. It starts from an empty list with no capacity. If the provider's result is a collection with a known count, AddRange sizes the list in one go, but if it is a streamed sequence the list grows by doubling. With 1000 ids that each match one record, the capacity steps through 4, 8, 16 and so on up to 1024, which is nine arrays and roughly a thousand references copied from one to the next.

The number of ids is a good estimate of the number of results, so I create the list with that capacity, and the 1000-id case allocates one array of 1000. If only a few ids match, the list holds some unused slots, no more than the id array the caller already built. If an id matches several records the list simply grows as it does now. The ids may be null, since the log line already allows for that, so the capacity falls back to 0 and null still goes on to the provider instead of failing earlier in the repository.

I looked at keeping the records that have been read so that repeated lookups cost nothing, and decided against it. Saves and deletes would have to invalidate them, and a stale record is far worse than a short-lived list. Asking the provider for a new single-row query would probably save more still, but it would widen the provider's contract for every implementation. Using the existing GetById call on the data source keeps the improvement inside the repository.

A test should use a provider whose GetById yields lazily and counts what it hands out. With two matches for one id, GetStoredObject and DumpString should each pull exactly one record, and GetById should pull both. Further cases should cover an unknown id giving null, a call without a transaction throwing the same InvalidOperationException, and an error thrown while the first record is being read reaching the caller unchanged. Passing null ids to GetById should still reach the provider.

@@ -247,21 +247,59 @@
                 throw new InvalidOperationException("Start a transaction before interacting with the database.");
             }
 
-            List<TContainer> retrieved = new List<TContainer>();
+            // Usually each id matches one record, so size the list for that up front instead of
+            // letting it regrow while a long result is read. Null ids still go to the provider.
+            int expectedCount = internalIds == null ? 0 : internalIds.Length;
+            List<TContainer> retrieved = new List<TContainer>(expectedCount);
 
             try
             {
-                // Copies the provider's results into a new list; the log message below prints null
-                // ids as an empty list.
+                // Copies the provider's results into a new list that belongs to the caller.
                 retrieved.AddRange(_dataSource.GetById<TContainer>(internalIds));
             }
             catch (Exception e)
             {
-                LoggingWrapper.Error(string.Format("Error retrieving {0} with ID {1} from database.", typeof(TContainer).FullName, string.Join(", ", internalIds ?? new string[0])), e);
+                LogRetrievalError<TContainer>(internalIds, e);
                 throw;
             }
 
             return retrieved;
+        }
+
+        /// <summary>
+        /// Single-id read behind DumpString and GetStoredObject. Takes only the first match from
+        /// the provider, without building a list or reading any further matches; returns null when
+        /// the id matches nothing.
+        /// </summary>
+        private TContainer ReadFirst<TContainer>(string internalId) where TContainer : StoredBase
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("Start a transaction before interacting with the database.");
+            }
+
+            string[] internalIds = new string[] { internalId };
+
+            try
+            {
+                // The sequence is read inside the try, so an error raised while fetching the first
+                // record is logged as well as one raised by the call itself.
+                IEnumerable<TContainer> matches = _dataSource.GetById<TContainer>(internalIds);
+                return matches.FirstOrDefault();
+            }
+            catch (Exception e)
+            {
+                LogRetrievalError<TContainer>(internalIds, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the reads by id; null ids are printed as an empty list.
+        /// </summary>
+        private static void LogRetrievalError<TContainer>(string[] internalIds, Exception e) where TContainer : StoredBase
+        {
+            LoggingWrapper.Error(string.Format("Error retrieving {0} with ID {1} from database.", typeof(TContainer).FullName, string.Join(", ", internalIds ?? new string[0])), e);
         }
 
         public void DeleteById<TContainer>(params string[] internalIds) where TContainer : StoredBase
@@ -288,18 +326,18 @@
         }
 
         /// <summary>
-        /// Goes through GetById, so it needs an open transaction; returns the first match's
+        /// Reads only the first match and needs an open transaction; returns that match's
         /// serialized form, or null when the id matches nothing.
         /// </summary>
         public string DumpString<TContainer>(string internalId) where TContainer : StoredBase
         {
-            IList<TContainer> all = this.GetById<TContainer>(internalId);
-            if(!all.Any())
-            {
-                return null; 
-            }
-
-            return all.First().SerializedObject; 
+            TContainer first = this.ReadFirst<TContainer>(internalId);
+            if (first == null)
+            {
+                return null;
+            }
+
+            return first.SerializedObject;
         }
 
         #region Pull operations
@@ -329,8 +367,8 @@
         {
 
             // Returns null when no record has the id; when several do, only the first one the
-            // provider returned is used.
-            return this.GetById<T>(internalId).FirstOrDefault();
+            // provider returns is read and the rest are left alone.
+            return this.ReadFirst<T>(internalId);
         }
 
         #endregion
